GetDataView gets disproportionately slow as the data grows. For every SKU, or every warehouse, it searches the full inventory, shipment and pack lists again, several times over, so the work grows with SKUs multiplied by rows. A wide date window or a large warehouse makes the dashboard call burn CPU and allocate many throwaway lists after the queries have already finished. Make the in-memory part scale roughly with the number of rows loaded, in both the per-SKU and per-warehouse layouts. Every returned figure, the row order, the paging and the failure on null quantities must stay as they are.

The cost sits in the shape of the loops, not in any single statement. In the single-warehouse layout the code groups listinv by SKU_ID and SKU_NAME, then for each group runs FindAll over the whole of listinv to get the rows back, and scans listlpnpack from the start to find a pack record. After sorting, a second loop does another FindAll over listinv and two identical ones over listship, one for listps and one for paln. Each is linear in the list and runs once per SKU.

With 2,000 SKUs and 50,000 inventory rows, the first loop alone evaluates the SKU_ID comparison 100 million times, and the second loop repeats that for inventory before it touches shipments. Doubling both the SKUs and the rows quadruples the work. Every FindAll also allocates a new list, and the two LOT_ATTR04 filters allocate another one each just to be summed.

The per-warehouse layout has the same problem at two levels. It scans listinv for every warehouse, then scans that warehouse's rows again for every SKU, and for each SKU it runs FindAll over the entire listlpnpack to take the largest PACK_QTY. The row-building loop then scans listinv and listship once more per warehouse.

The remedy is to index each list once by the key it is searched on and read the matching rows directly. ToLookup suits this better than a dictionary of lists. It accepts a null key, where ToDictionary throws, and it returns an empty sequence for a missing key, which is what FindAll gives today. It also keeps rows in source order inside each group, so taking the first inventory row or the first pack record of a group picks the same object as now. All the key types are inferred, so nothing about the models has to be restated.

I keep the GroupBy on SKU_ID and SKU_NAME instead of iterating the index groups. Two names under one SKU_ID produce two entries with the same totals today, and both entries count towards the rounded pack stock. Walking the SKU_ID groups would quietly merge them. GroupBy also fixes the order in which entries reach the stable OrderByDescending, so SKUs with equal quantities keep their relative places and ROW_NUM does not shift between pages.

The stock sums are the second half. A group's rows are needed in three forms: available quantity without MDYKGJ and MDYBC, available quantity of only those two, and available plus held. A small private method, SumStock, collects all three in one pass without temporary lists, and both layouts use it. Each loop calls it once per group, so a row is read a small fixed number of times unless its SKU carries several names.

Take a SKU with two inventory rows and a pack size of 12: one row with 20 available and 5 held and a null LOT_ATTR04, the other with 5 available, nothing held and LOT_ATTR04 equal to MDYBC. The present lines give 20 for g, 5 for zr_g and 30 for available plus held, so 30 / 12 = 2.5 is counted as 3 packs. SumStock returns 20, 5 and 30, and the same division and Math.Ceiling give 3. A null LOT_ATTR04 differs from both codes, so it lands in the usable figure in both forms.

Null quantities need care, because the present filtered sums skip a null AVAILABLE_QTY while SumStock reads .Value. That changes no outcome: the single-warehouse loop already calls AVAILABLE_QTY.Value on every row when it computes yukc, and the per-warehouse loop casts the nullable to decimal, which throws the same InvalidOperationException. A null still ends the call in the same way, only slightly sooner. The comment beside yukc that mentions .Value has to name SumStock instead.

The shipment totals deserve the same treatment. listship is summed once for totalPlan and once for totalShipped, and then each layout walks it again to build realvolume and planvolume with identical code. One loop ahead of the branch can produce all four. The totals skip nulls today, but the volume loop reads ORIGINAL_QTY.Value and SHIPPED_QTY.Value on every row of the same list, so a null already fails the call in both layouts. If the requested warehouse is also unknown, the null quantity would now surface before the null warehouse does; the call fails either way.

For a shipment row with 10 planned, 4 shipped and NET_WGT 2, the present code adds 10 and 4 to the totals and 20 and 8 to the volumes. The combined loop adds exactly those numbers. With NET_WGT 0 the weight counts as 1, so the volumes receive 10 and 4, again as now. With no shipments at all the nullable Sum returns 0, so starting totalPlan and totalShipped at 0 matches. I keep both as decimal? so that the later .Value reads on them stay valid.

totalAva also filters and sums the inventory on every call, and nothing in the method reads the result. It goes away, since it is one more full scan and one more temporary list for no output.

The pack index is built once before the branch because both layouts search by PACK_ID. The selection rules stay different on purpose: the single-warehouse layout takes the first matching record, the other takes the largest PACK_QTY. For two records of one pack with PACK_QTY 12 and then 24, they still use 12 and 24 respectively. Max over an empty group of nullable values returns null, so a missing pack still falls back to 1.

I considered moving the aggregation into the Oracle queries, which would also reduce the rows transferred. That means changing the methods that fill these lists and probably other consumers of them, a much larger change than the problem requires. Running the loops in parallel would only spread the quadratic work over more cores. Indexing stays inside GetDataView, and the service keeps the constructor taking IWmsWorkContext and the scoped registration it has today. The indexes hold references to existing rows, so the extra memory is modest.

Tests should pin the figures rather than the timing. Useful cases are one SKU_ID with two names, a SKU without shipments, a missing pack record, a PACK_ID with two different sizes checked in both layouts, rows carrying MDYKGJ and MDYBC, two SKUs with equal stock to fix the order, and a zero NET_WGT. A null AVAILABLE_QTY should still throw InvalidOperationException. A larger generated data set comparing the whole object before and after would add confidence, though how easily the lists can be filled without a database still has to be checked.

@@ -61,6 +61,32 @@
         private List<Task> listT = new List<Task>();
 
         /// <summary>
+        /// Sums the inventory rows of one SKU or one warehouse in a single pass. usable leaves out
+        /// rows whose LOT_ATTR04 is MDYKGJ or MDYBC, zr_g covers only those rows, and total is the
+        /// available plus held quantity of all rows. A null AVAILABLE_QTY makes .Value throw.
+        /// </summary>
+        private static (decimal usable, decimal zr_g, decimal total) SumStock(IEnumerable<T_wms_inventory> rows)
+        {
+            decimal usable = 0;
+            decimal zr_g = 0;
+            decimal total = 0;
+            foreach (var row in rows)
+            {
+                var qty = row.AVAILABLE_QTY.Value;
+                if (row.LOT_ATTR04 == "MDYKGJ" || row.LOT_ATTR04 == "MDYBC")
+                {
+                    zr_g += qty;
+                }
+                else
+                {
+                    usable += qty;
+                }
+                total += qty + row.HOLD_QTY;
+            }
+            return (usable, zr_g, total);
+        }
+
+        /// <summary>
         /// whs holds WH_ID values and must not be null; an empty list keeps every warehouse and
         /// selects the per-warehouse layout. pageindex starts at 1.
         /// </summary>
@@ -126,11 +152,28 @@
             listships.AddRange(listship);
             listships.AddRange(liststart);
             listship = listships;
-            var totalAva = listinv.FindAll(d => d.AVAILABLE_QTY > 0).Sum(d => d.AVAILABLE_QTY);
+            // Both layouts look up pack records for every SKU, so the records are indexed by
+            // PACK_ID here; each group keeps the row order of listlpnpack.
+            var packsById = listlpnpack.ToLookup(d => d.PACK_ID);
             // Plan and shipped totals cover every retained shipment row of all selected
-            // warehouses; the nullable Sum skips nulls.
-            var totalPlan = listship.Sum(d => d.ORIGINAL_QTY); //计划
-            var totalShipped = listship.Sum(d => d.SHIPPED_QTY); //实际
+            // warehouses, and the same pass collects the volumes. Each row adds its quantity times
+            // NET_WGT, with a zero weight counted as 1. realvolume takes ORIGINAL_QTY and
+            // planvolume takes SHIPPED_QTY, so 10 planned and 4 shipped at weight 2 add 20 and 8.
+            // A null quantity or weight makes .Value throw.
+            decimal? totalPlan = 0; //计划
+            decimal? totalShipped = 0; //实际
+            decimal realvolume = 0;
+            decimal planvolume = 0;
+            foreach (var item in listship)
+            {
+                var plan = item.ORIGINAL_QTY.Value;
+                var shipped = item.SHIPPED_QTY.Value;
+                var r = item.NET_WGT == 0 ? 1 : item.NET_WGT;
+                totalPlan += plan;
+                totalShipped += shipped;
+                realvolume += plan * r.Value;
+                planvolume += shipped * r.Value;
+            }
             // Exactly one id selects per-SKU output for that warehouse; zero or several ids select
             // per-warehouse output.
             if (whs.Count == 1)
@@ -140,28 +183,32 @@
                 // null check; inventory rows are then matched on WH_GID, not WH_ID.
                 var whinfo = warehauses.FirstOrDefault(d=>whs.Contains(d.WH_ID));
                 listinv = listinv.FindAll(d => d.WH_ID == whinfo.WH_GID);
+                // Both lists are indexed by SKU_ID once, so the loops below read a SKU's rows
+                // directly instead of searching the full lists for every SKU.
+                var invBySku = listinv.ToLookup(d => d.SKU_ID);
+                var shipsBySku = listship.ToLookup(d => d.SKU_ID);
                // Groups are keyed by SKU_ID and SKU_NAME, but rows are fetched again by SKU_ID
                // only, so two names under one SKU_ID yield two entries with the same totals.
                var bb = listinv.GroupBy(d => new { d.SKU_ID,d.SKU_NAME});
                 var list1 = new List<ZJDATA>();
                 foreach(var inv in bb)
                 {
-                    var list = listinv.FindAll(d => d.SKU_ID == inv.Key.SKU_ID);
+                    var list = invBySku[inv.Key.SKU_ID];
                     var packID = list.FirstOrDefault();
                     // Available stock leaves out rows whose LOT_ATTR04 is MDYKGJ or MDYBC; those
                     // rows are reported separately as zr_g.
-                    var g = list.FindAll(d => d.LOT_ATTR04 != "MDYKGJ" && d.LOT_ATTR04 != "MDYBC").Sum(d => d.AVAILABLE_QTY);
+                    var g = SumStock(list).usable;
                     // The pack size comes from the first pack_detail whose PACK_ID matches the
                     // SKU's first inventory row; a missing record or a null or zero PACK_QTY gives
                     // 1, so the later division stays defined.
-                    var p = listlpnpack.FirstOrDefault(d=>d.PACK_ID == packID.PACK_ID);
+                    var p = packsById[packID.PACK_ID].FirstOrDefault();
                     var m = p ==null ||p.PACK_QTY ==null|| p.PACK_QTY == 0 ? 1 : p.PACK_QTY.Value;
                     // In this branch WHID carries the SKU_ID, not a warehouse id.
                     list1.Add(new ZJDATA()
                     {
                         WHID = inv.Key.SKU_ID,
                         NAME = inv.Key.SKU_NAME,
-                        num = g.Value, //可用
+                        num = g, //可用
                         lpn_qty = m, //包装
                     });
                 }
@@ -170,20 +217,18 @@
                 list1 = list1.OrderByDescending(d => d.num).ToList();
                 decimal d_num = 0;
                 decimal yukc = 0;
-                decimal realvolume = 0;
-                decimal planvolume = 0;
                 var i = 1;
                 foreach (var item in list1)
                 {
-                    var list = listinv.FindAll(d => d.SKU_ID == item.WHID); //库存条码数
+                    var stock = SumStock(invBySku[item.WHID]); //库存条码数
                     // Shipments are matched on SKU_ID only, with no warehouse filter on listship.
-                    var listps = listship.FindAll(d => d.SKU_ID == item.WHID);
-                    var paln = listship.FindAll(d => d.SKU_ID == item.WHID).Sum(d => d.ORIGINAL_QTY); //计划量
+                    var listps = shipsBySku[item.WHID];
+                    var paln = listps.Sum(d => d.ORIGINAL_QTY); //计划量
                     var real = listps.Sum(d => d.SHIPPED_QTY); // 实际量
                     // Available plus held quantity is turned into whole packs, rounding up: 25
                     // available and 5 held with a pack size of 12 give 30 / 12 = 2.5, counted as
-                    // 3. A null AVAILABLE_QTY makes .Value throw.
-                    yukc += Math.Ceiling(list.Sum(d => d.AVAILABLE_QTY.Value + d.HOLD_QTY) / (item.lpn_qty == 0 ? 1 : item.lpn_qty)); //余库存
+                    // 3. A null AVAILABLE_QTY makes SumStock throw.
+                    yukc += Math.Ceiling(stock.total / (item.lpn_qty == 0 ? 1 : item.lpn_qty)); //余库存
                   // bj is shipped over planned quantity, with a zero plan treated as 1; 40 shipped
                   // of 50 planned gives 0.8.
                   data.Add(new
@@ -191,7 +236,7 @@
                         ROW_NUM = i++,
                         cat01name = item.NAME, //箱规格
                         whstock = item.num.ToIntNum(), //可用库存
-                        zr_g = list.FindAll(d => d.LOT_ATTR04 == "MDYKGJ" || d.LOT_ATTR04 == "MDYBC").Sum(d => d.AVAILABLE_QTY).Value.ToIntNum(), //终端库存
+                        zr_g = stock.zr_g.ToIntNum(), //终端库存
                         zsl=paln.Value.ToIntNum(), //装载量
                         zffl=real.Value.ToIntNum(), //发运量
                         sy=(paln -real).Value.ToIntNum(),//剩余量
@@ -203,15 +248,8 @@
                     d_num += paln.Value;
                 }
                 
-                // Each row adds its quantity times NET_WGT, with a zero weight counted as 1.
-                // realvolume takes ORIGINAL_QTY and planvolume takes SHIPPED_QTY, so 10 planned
-                // and 4 shipped at weight 2 add 20 and 8, and sytj is their difference.
-                foreach(var item in listship)
-                {
-                    var r = item.NET_WGT == 0 ? 1 : item.NET_WGT;
-                    realvolume += item.ORIGINAL_QTY.Value * r.Value;
-                    planvolume += item.SHIPPED_QTY.Value * r.Value;
-                }
+                // realvolume and planvolume already cover every row of listship; sytj is their
+                // difference.
                 
                 // Counts the distinct LPN_ID values among the warehouse's inventory rows.
                 var lot = listinv.Select(d => d.LPN_ID).Distinct().Count(); //批次数
@@ -282,25 +320,32 @@
                 #region MyRegion
                 var list1 = new List<ZJDATA>();
                 decimal count = 0;
+                // Both lists are indexed by WH_ID once, so the loops below read a warehouse's rows
+                // directly instead of searching the full lists for every warehouse.
+                var invByWh = listinv.ToLookup(d => d.WH_ID);
+                var shipsByWh = listship.ToLookup(d => d.WH_ID);
                 foreach(var wh in warehauses)
                 {
                     // Inventory rows belong to a warehouse when their WH_ID equals the warehouse's
                     // WH_GID.
-                    var list =listinv.FindAll(d => d.WH_ID == wh.WH_GID);
-                    var a1 = list.FindAll(d => d.LOT_ATTR04 != "MDYKGJ" && d.LOT_ATTR04 != "MDYBC").Sum(d => d.AVAILABLE_QTY);
+                    var list = invByWh[wh.WH_GID];
+                    var a1 = SumStock(list).usable;
                     var a2 = list.GroupBy(d => new { d.SKU_ID, d.SKU_NAME });
+                    // Rows are read by SKU_ID only, so two names under one SKU_ID both count the
+                    // SKU's full stock.
+                    var invBySku = list.ToLookup(d => d.SKU_ID);
                     foreach (var inv in a2)
                     {
-                        var l = list.FindAll(d => d.SKU_ID == inv.Key.SKU_ID);
+                        var l = invBySku[inv.Key.SKU_ID];
                         var packID = l.FirstOrDefault();
                         // Here the pack size is the largest PACK_QTY among matching pack_detail
                         // rows; with no match, Max over the nullable values returns null and m
                         // becomes 1.
-                        var p = listlpnpack.FindAll(d => d.PACK_ID == packID.PACK_ID).Max(d => d.PACK_QTY);
+                        var p = packsById[packID.PACK_ID].Max(d => d.PACK_QTY);
                         var m = p ==null||p == 0 ? 1 : p;
                         // Uses the same round-up to whole packs as the single-warehouse branch,
                         // summed over every SKU of every selected warehouse into count.
-                        count += Math.Ceiling(l.Sum(d =>((decimal) d.AVAILABLE_QTY+d.HOLD_QTY)) / m.Value); //余库存
+                        count += Math.Ceiling(SumStock(l).total / m.Value); //余库存
                     }
                       
                     // WHID carries the warehouse's WH_GID here, so each table row stands for one
@@ -308,7 +353,7 @@
                     list1.Add(new ZJDATA()
                     {
                         NAME = wh.WH_NAME,
-                        num = a1.Value, //可用
+                        num = a1, //可用
                         WHID =wh.WH_GID
                     });
                 }
@@ -317,10 +362,10 @@
                 #region 
                 foreach (var item in list1)
                 {
-                   var list = listinv.FindAll(d => d.WH_ID == item.WHID); //库存条码数
+                    var stock = SumStock(invByWh[item.WHID]); //库存条码数
                     // Shipments are tied to a warehouse through WH_ID equal to WH_GID, the same
                     // key used for inventory.
-                    var listps = listship.FindAll(d => d.WH_ID == item.WHID);
+                    var listps = shipsByWh[item.WHID];
                     var paln = listps.Sum(d => d.ORIGINAL_QTY); //计划量
                     var real = listps.Sum(d => d.SHIPPED_QTY); // 实际量         
                     data.Add(new
@@ -328,7 +373,7 @@
                         ROW_NUM = i++,
                         cat01name = item.NAME, //箱规格
                         whstock = item.num.ToIntNum(), //可用库存
-                        zr_g = list.FindAll(d => d.LOT_ATTR04 == "MDYKGJ" || d.LOT_ATTR04 == "MDYBC").Sum(d => d.AVAILABLE_QTY).Value.ToIntNum(), //终端库存
+                        zr_g = stock.zr_g.ToIntNum(), //终端库存
                         zsl = paln.Value.ToIntNum(), //装载量
                         zffl = real.Value.ToIntNum(), //发运量
                         sy = (paln - real).Value.ToIntNum(),//剩余量
@@ -347,14 +392,6 @@
                 var nzt = listinv.Sum(d => d.AVAILABLE_QTY.Value * d.NET_WGT).ToIntNum(); //库存总体积
                 var warehouse = warehauses?.Select(d => d.WHCONFIGUDF14).Sum(d => Convert.ToInt32(d)); //总货架数
                 var loc = listloc.Sum(d => d.MAX_LPN_QTY); //示图
-                decimal realvolume =0;
-                decimal planvolume = 0;
-                foreach (var item in listship)
-                {
-                    var r = item.NET_WGT == 0 ? 1 : item.NET_WGT;
-                    realvolume += item.ORIGINAL_QTY.Value * r.Value;
-                    planvolume += item.SHIPPED_QTY.Value * r.Value;
-                }
 
 
                 var url = "冷饮物流库存可视化中心";//装载项目
